The code that works out a boolean question's default status is hard to follow: it repeats the same long type comparison and leans on nested ifs without braces. Make each default answer type's outcome readable at a glance, with every displayed string staying the same.

The getter compares myQuestionElement.DefaultAnswerType three times, each time spelling out FormObjectClass.ElementQuestion.DefaultAnswerTypes in full. Under two of those tests sits another if with no braces, and the else belongs to the inner test on DefaultAnswerBoolean, which a reader has to work out from the indentation. The logic is correct, but it is really one choice among a few types, and the layout hides that. Adding a further type, or a statement under one of the tests, would be easy to get wrong.

I want a single switch on DefaultAnswerType with one case per type. An alias for the DefaultAnswerTypes type, declared inside the namespace, keeps the case labels short. DefaultAnswerTypes is almost certainly an enum, so its members can serve as case labels. Joining the conditions with && would remove the nesting but keep the repeated comparison. Sending the yes/no part through a general boolean-to-string helper is tempting too, but I would first have to check that it gives exactly BOOLEAN_YES and BOOLEAN_NO, so I keep the resources named directly.

The delicate case is COPYFIELD with a null DefaultAnswerField. Today it falls past the inner test to the final empty string. In the switch that case breaks when the field is null and reaches the same return, as does any type without a label. I also keep the comparison with false as it stands, rather than negating the value, so the expression means the same whatever the exact type of DefaultAnswerBoolean. The comment above the logic remains accurate.

With EXPLICITBOOLEAN and a DefaultAnswerBoolean of true, both forms return BOOLEAN_YES; with COPYFIELD and a field whose text is Age, both return Property_value_type_field with Age in place of $1. A test should pin down NONE, both boolean values, and COPYFIELD with and without a field. The main form constructs this class or its read-only subclass, and neither needs to change, since only the getter's inner structure moves.

@@ -14,6 +14,8 @@
 
 namespace FormEditorGUI.PropertyClasses
 {
+    using DefaultAnswerTypes = FormObjectClass.ElementQuestion.DefaultAnswerTypes;
+
     [TypeDescriptionProvider(typeof(PropertiesClassQuestionBoolean_TDP))]
     [DefaultProperty("QuestionText")]
     public class PropertiesClassQuestionBoolean : PropertyGlobalizer
@@ -70,16 +72,17 @@
                 // shows yes or no from DefaultAnswerBoolean. COPYFIELD puts the field's text where
                 // $1 is in the field template, so field Age gives the template with Age in place
                 // of $1. A COPYFIELD with a null field, or any other type, gives an empty string.
-                if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.NONE)
-                    return FormEditorGUI.Properties.Resources.BOOLEAN_NO;
-                if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.EXPLICITBOOLEAN)
-                    if (myQuestionElement.DefaultAnswerBoolean == false)
+                switch (myQuestionElement.DefaultAnswerType)
+                {
+                    case DefaultAnswerTypes.NONE:
                         return FormEditorGUI.Properties.Resources.BOOLEAN_NO;
-                    else
-                        return FormEditorGUI.Properties.Resources.BOOLEAN_YES;
-                if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.COPYFIELD)
-                    if (myQuestionElement.DefaultAnswerField != null)
-                        return FormEditorGUI.Properties.Resources.Property_value_type_field.Replace("$1", myQuestionElement.DefaultAnswerField.ToString());
+                    case DefaultAnswerTypes.EXPLICITBOOLEAN:
+                        return myQuestionElement.DefaultAnswerBoolean == false ? FormEditorGUI.Properties.Resources.BOOLEAN_NO : FormEditorGUI.Properties.Resources.BOOLEAN_YES;
+                    case DefaultAnswerTypes.COPYFIELD:
+                        if (myQuestionElement.DefaultAnswerField != null)
+                            return FormEditorGUI.Properties.Resources.Property_value_type_field.Replace("$1", myQuestionElement.DefaultAnswerField.ToString());
+                        break;
+                }
                 return "";
             }
         }
